The About dialog spells out the full namespace on every type it touches. This applies to its base class, its three control fields, and each point, size and enum value in the layout code. It does so even though the file already imports the drawing and forms namespaces at the top. The result is long, noisy lines in a very small dialog, and the repeated prefixes hide the few values that matter: positions, sizes and dialog settings. Tidy the file so it reads plainly. The dialog must look and behave exactly as it does today, and the class name must stay the same.

The dialog is small: two labels, one OK button, and a constructor that fills the version label from the assembly version. The file opens with using directives for System, System.Drawing and System.Windows.Forms. Despite that, the class declaration derives from System.Windows.Forms.Form, the three fields are declared as System.Windows.Forms.Label and System.Windows.Forms.Button, and the layout method writes out every type in full. Every point is a new System.Drawing.Point and every size is a new System.Drawing.Size. The button's result is System.Windows.Forms.DialogResult.OK. The same goes for AutoScaleMode.Font, FormBorderStyle.FixedDialog and FormStartPosition.CenterParent.

The prefixes appear this way because the layout method is written in the designer's serialisation style, and the designer qualifies everything. The imports make all of that qualification redundant. Only about forty lines in the file do real work, and nineteen of them carry a namespace prefix that the compiler does not need. When I read the button block, the part I care about, Location 97, 66 and Size 75, 23, is buried behind "new System.Drawing.".

There are three simplifications the code itself suggests. One is to move the layout into a separate designer partial file. That would change the file structure around a class other code instantiates, and it goes beyond tidying. Another is a helper that builds both labels, since labelName and labelVersion are set up in nearly the same way. That would break the designer's ability to round-trip the layout, and the method's own comment asks that its contents stay in designer form. The third is to drop the prefixes and rely on the imports that are already there. That keeps every statement in the same order and form, so the designer can still read the method. If someone reopens the form in the designer, it may write the prefixes back, which is harmless. So I take the third route.

The one thing to check is whether the short names resolve to the same types inside a class that derives from Form. Several of them share a name with an inherited property. DialogResult, AutoScaleMode, FormBorderStyle and Size are all members of Form or its bases, and each has a type of the same name. C# handles this case: when a simple name refers to a property whose type has the same name, member access such as DialogResult.OK or FormBorderStyle.FixedDialog still reaches the enum's static member. In a construction such as new Size(75, 23), only a type can be named, so there is no ambiguity. Point, SizeF, Label, Button and FormStartPosition have no competing members at all. I should still confirm that the PMflash namespace defines none of these names itself, because a type declared there would win over an imported one. That seems unlikely for names like Label or Point, but it is worth a quick search.

I keep the assignment targets exactly as they are, including the this. qualifier on every statement. Those are the file's style and are not noise from namespaces. The empty comment banners, the SuspendLayout and ResumeLayout pairing, and the PerformLayout call also stay. The constructor does not change. It still calls InitializeComponent and then overwrites labelVersion.Text with "Version " followed by the assembly version.

There are six spots, all in the same vein. The first is the class declaration and the three field declarations. The second is the three constructions at the top of InitializeComponent. The third and fourth are the Location and Size lines of the two labels. The fifth is the button block, where DialogResult, Location and Size sit together. The last is the form block, where AutoScaleDimensions, AutoScaleMode, ClientSize, FormBorderStyle and StartPosition lie close enough to the unchanged Controls.Add, MaximizeBox, MinimizeBox, Name and ShowInTaskbar lines that I treat them as one stretch.

The values are unchanged. The form's AutoScaleDimensions is new System.Drawing.SizeF(6F, 13F) now and becomes new SizeF(6F, 13F). Both construct the same System.Drawing.SizeF with width 6 and height 13, so font scaling behaves the same. The OK button's DialogResult is System.Windows.Forms.DialogResult.OK now and becomes DialogResult.OK. That still names the enum value, not the form's own DialogResult property, so pressing the button, Enter or Escape still closes the dialog with OK. AcceptButton and CancelButton both still point at buttonOK.

For callers nothing changes. The class is still PMflash.About, still a Form, and still has a public parameterless constructor. The bootloader form's system-menu handler creates it with new About(), and the UI tests look it up with Application.OpenForms.OfType<About>(). Both depend only on the class name and base type. The private field names labelName, labelVersion and buttonOK keep their names, so any reflection-based test that reaches for them still finds them.

I am not adding anything to the file, so there is no new behaviour to test. A check that the dialog is unchanged is still useful. It would open the dialog, find the label whose text starts with "Version ", and confirm the rest equals the executing assembly's version string. It would confirm the form's border style is FixedDialog and that its start position is CenterParent. It would send Escape and assert that the result is DialogResult.OK. If all of these hold and the project builds without warnings about ambiguous names, the tidy-up has done what it should and nothing more.

@@ -12,11 +12,11 @@
 	/// <summary>
 	/// The About box reached from the system menu: the program's name and version.
 	/// </summary>
-	public class About : System.Windows.Forms.Form
+	public class About : Form
 	{
-		private System.Windows.Forms.Label labelName;
-		private System.Windows.Forms.Label labelVersion;
-		private System.Windows.Forms.Button buttonOK;
+		private Label labelName;
+		private Label labelVersion;
+		private Button buttonOK;
 
 		public About()
 		{
@@ -35,35 +35,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelName = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
-			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelName = new Label();
+			this.labelVersion = new Label();
+			this.buttonOK = new Button();
 			this.SuspendLayout();
 			// 
 			// labelName
 			// 
 			this.labelName.AutoSize = true;
-			this.labelName.Location = new System.Drawing.Point(12, 15);
+			this.labelName.Location = new Point(12, 15);
 			this.labelName.Name = "labelName";
-			this.labelName.Size = new System.Drawing.Size(146, 13);
+			this.labelName.Size = new Size(146, 13);
 			this.labelName.TabIndex = 0;
 			this.labelName.Text = "Power Monitor Flash Utility";
 			// 
 			// labelVersion
 			// 
 			this.labelVersion.AutoSize = true;
-			this.labelVersion.Location = new System.Drawing.Point(12, 38);
+			this.labelVersion.Location = new Point(12, 38);
 			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(42, 13);
+			this.labelVersion.Size = new Size(42, 13);
 			this.labelVersion.TabIndex = 1;
 			this.labelVersion.Text = "Version";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(97, 66);
+			this.buttonOK.DialogResult = DialogResult.OK;
+			this.buttonOK.Location = new Point(97, 66);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
@@ -71,19 +71,19 @@
 			// About
 			// 
 			this.AcceptButton = this.buttonOK;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(184, 101);
+			this.ClientSize = new Size(184, 101);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.buttonOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "About";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About";
 			this.ResumeLayout(false);
 			this.PerformLayout();
